In the clan defense deck dialog, a message is checked for length and forbidden words only when the player presses return in the input. If they type a message and go straight to the submit button, the text is sent unchecked, and any problem shows only when the server refuses the whole request. Submitting should hold edited text to the same check first. A refused message should be cleared with the usual error toast and nothing sent. An empty input must still send the default message, an unchanged saved message must still go through, and server refusals must read as they do now.

The check on the message lives inside OnCVCMessageEdit, which runs when the input itself submits. It looks at mIsModifyCVCMessage, calls IsAvailableHelloMsg with the bounds 2 and 40, picks a toast text from the result code and clears the input on failure. OnBtnSubmit has no part in this. It starts from GetDefaultArenaMessage, and if the input is not empty it takes mInputCVCMessage.value as it stands and goes on to build the request.

So the outcome depends on which control the player touches. Pressing return gives an immediate local answer. Typing and then tapping the button leaves the modified flag raised and unread, and the text goes out with the deck. The reply handler already has branches for RES_SELFDESC_FORBIDDEN_WORD and E_INVALID_TEXT_LENGTH, so the player does learn of the problem eventually, but only after a round trip in which the deck was probably not saved either.

Take the one-character text "a", typed and followed by a tap on the button with both decks in order. Today cvcMessage becomes "a" and is sent. With the check in place, the bounds 2 and 40 should make IsAvailableHelloMsg refuse it, presumably with E_INVALID_TEXT_LENGTH. The input is then emptied, the toast for "ustr.err.selfdesc.restrictlength" appears, and OnBtnSubmit returns before the request is built. For contrast, an empty input skips that block entirely, so cvcMessage stays the default message both before and after.

The empty case decides where the check goes. Run on every press of the button, it would meet the empty string, which is shorter than 2 and would most likely be refused, so a player who deliberately wipes the message could no longer submit. Placing it inside the existing IsNullOrEmpty branch, just before the value is taken, leaves that path alone. It also means the deck checks still come first, and their toasts keep precedence over a message error.

The saved message needs care too. The dialog probably fills the input from mCVCMessage when it refreshes, and assigning the value may well fire the same change event that raises mIsModifyCVCMessage. If I trusted the flag alone, a player who only rearranges monsters could have an old message re-examined and cleared. I therefore also require the value to differ from mCVCMessage. I could lower the flag after loading instead, but then a first return press on untouched text would reselect the input rather than run the check, which is a change nobody needs here.

I don't want to call OnCVCMessageEdit from the button. It returns nothing, so OnBtnSubmit would have to guess at failure by looking for an emptied input, and its other branch reselects the input, which has no place in a submit. A small CheckCVCMessage that returns a bool gives both paths the same rule and the same limits. OnCVCMessageEdit keeps its two branches and simply ignores the answer, since the toast and the clearing have already happened.

The choice of toast text is also written out twice, once in the local check and once across two reply branches. Rather than let a third route grow near it, I let ShowErrorChangeCVCMessage take the result code and choose the text itself. It is private, so no outside caller can depend on the string parameter. The general "ustr.err.selfdesc.invalid" text stays as the fallback for any other local failure, while the forbidden-word and length codes keep their own keys. The two reply branches then collapse into one condition that passes resCode, with the same toasts and the same clearing; the branch for E_ALREADY_IN_DEFFENCE_TEAM that follows is untouched.

The flag needs to end up false after either check. ShowErrorChangeCVCMessage already lowers it after emptying the input, because that assignment may raise it again, and CheckCVCMessage lowers it once more on the way out, as the current code does. After a refusal the input is empty, so a second tap sends the default message. That matches what the comment above ShowErrorChangeCVCMessage promises, and it is what happens today after a server refusal for either of these two codes.

Callers are unaffected. The battlefield dialog and the tutorial open this one through SetData with Type.Settings, others use Display or OurTeamDisplay, and no public signature moves. OnBtnSubmit is described as sending only in Settings mode, so the read-only views should never reach the new check. The summary on that method does need a sentence about the message, because its account of what must hold before sending would otherwise be incomplete.

A test should pin down that tapping submit with "a" typed sends nothing and empties the input, and that an edited message within the limits goes out unchanged. It should also cover the two exemptions: a wiped input still sends the default message, and a saved message nobody has touched is sent as it is. On the reply side, RES_SELFDESC_FORBIDDEN_WORD and E_INVALID_TEXT_LENGTH should each still show their own text and clear the input.

@@ -489,24 +489,7 @@
     {
         if (this.mIsModifyCVCMessage)
         {
-            Protocol.Result result;
-            // The result code picks the toast text: forbidden word, wrong length, or a general
-            // invalid message for any other failure.
-            bool isValid = TelnezoRpg.StringTable.instance.IsAvailableHelloMsg(this.mInputCVCMessage.value, 2, 40, out result);
-            if (!isValid)
-            {
-                string errStr = TelnezoRpg.StringTable.Get("ustr.err.selfdesc.invalid");
-                if (result == Protocol.Result.RES_SELFDESC_FORBIDDEN_WORD)
-                {
-                    errStr = TelnezoRpg.StringTable.Get("ustr.err.name.forbidden");
-                }
-                else if (result == Protocol.Result.E_INVALID_TEXT_LENGTH)
-                {
-                    errStr = TelnezoRpg.StringTable.Get("ustr.err.selfdesc.restrictlength");
-                }
-                this.ShowErrorChangeCVCMessage(errStr);
-            }
-            this.mIsModifyCVCMessage = false;
+            this.CheckCVCMessage();
         }
         else
         {
@@ -517,13 +500,40 @@
     /// <summary>
     /// Empties the input and saves that empty value, so the next submit sends the default message.
     /// </summary>
-    private void ShowErrorChangeCVCMessage(string msg)
+    private void ShowErrorChangeCVCMessage(Protocol.Result result)
     {
         this.mInputCVCMessage.value = string.Empty;
         this.mInputCVCMessage.SaveValue();
         this.mIsModifyCVCMessage = false;
 
-        Toast.Show(msg, Toast.ToastTimeType.Normal);
+        // The result code picks the toast text: forbidden word, wrong length, or a general
+        // invalid message for any other failure.
+        string errStr = TelnezoRpg.StringTable.Get("ustr.err.selfdesc.invalid");
+        if (result == Protocol.Result.RES_SELFDESC_FORBIDDEN_WORD)
+        {
+            errStr = TelnezoRpg.StringTable.Get("ustr.err.name.forbidden");
+        }
+        else if (result == Protocol.Result.E_INVALID_TEXT_LENGTH)
+        {
+            errStr = TelnezoRpg.StringTable.Get("ustr.err.selfdesc.restrictlength");
+        }
+        Toast.Show(errStr, Toast.ToastTimeType.Normal);
+    }
+
+    /// <summary>
+    /// Checks the input text for 2 to 40 characters and forbidden words. Refused text is cleared
+    /// with an error toast, and false is returned.
+    /// </summary>
+    private bool CheckCVCMessage()
+    {
+        Protocol.Result result;
+        bool isValid = TelnezoRpg.StringTable.instance.IsAvailableHelloMsg(this.mInputCVCMessage.value, 2, 40, out result);
+        if (!isValid)
+        {
+            this.ShowErrorChangeCVCMessage(result);
+        }
+        this.mIsModifyCVCMessage = false;
+        return isValid;
     }
 
     private void OnBtnEdit()
@@ -534,7 +544,8 @@
     /// <summary>
     /// Sends the deck only in Settings mode, and only after two checks, each with its own toast:
     /// every deck holds at least one monster, and no deck has a filled hidden slot while one of its
-    /// first four slots is empty.
+    /// first four slots is empty. An edited message is checked after them, and nothing is sent when
+    /// it is refused.
     /// </summary>
     private void OnBtnSubmit()
     {
@@ -583,6 +594,12 @@
         string cvcMessage = StringHelper.GetDefaultArenaMessage();
         if (!String.IsNullOrEmpty(this.mInputCVCMessage.value))
         {
+            // The button does not go through OnCVCMessageEdit, so edited text is checked here. The
+            // saved message is sent as it is, since loading it can raise the modified flag too.
+            if (this.mIsModifyCVCMessage && this.mInputCVCMessage.value != this.mCVCMessage && !this.CheckCVCMessage())
+            {
+                return;
+            }
             cvcMessage = this.mInputCVCMessage.value;
         }
 
@@ -741,15 +758,10 @@
             Toast.Show(TelnezoRpg.StringTable.Get("str.arena.defense.deck.submit.done"), Toast.ToastTimeType.Normal);
             this.SendDialogMsg(DlgMsgConfirm, true);
         }
-        else if (resCode == Protocol.Result.RES_SELFDESC_FORBIDDEN_WORD)
-        {
-            string err = TelnezoRpg.StringTable.Get("ustr.err.name.forbidden");
-            this.ShowErrorChangeCVCMessage(err);
-        }
-        else if (resCode == Protocol.Result.E_INVALID_TEXT_LENGTH)
-        {
-            string err = TelnezoRpg.StringTable.Get("ustr.err.selfdesc.restrictlength");
-            this.ShowErrorChangeCVCMessage(err);
+        else if (resCode == Protocol.Result.RES_SELFDESC_FORBIDDEN_WORD ||
+            resCode == Protocol.Result.E_INVALID_TEXT_LENGTH)
+        {
+            this.ShowErrorChangeCVCMessage(resCode);
         }
         else if (resCode == Protocol.Result.E_ALREADY_IN_DEFFENCE_TEAM)
         {
